Extracting an archive always replaces whatever is already in the target folder. Both `UnZip` and `UnZipFile` create each output file unconditionally, so an existing file with the same name is silently overwritten. This is a problem when extracting next to files that have been edited locally, or when re-running an extraction that should only fill in what is missing.

Both extraction methods should accept an option to keep existing files untouched and skip the matching entries, while still extracting the rest. Calls that omit the option must keep overwriting exactly as they do now.

Both extraction methods walk the archive with `GetNextEntry`. For each entry they flatten the name with `Path.GetFileName`, skip entries whose name comes out empty, and then call `File.Create` on the combined target path. `File.Create` truncates an existing file, so the archive's copy always replaces what is on disk. The caller has no way to protect a file that is already there. The only workaround is to check the whole folder in advance, and that is awkward because the caller does not know the entry names until the archive has been read.

What I want is an opt-in flag on each method. When it is off, existing targets are left alone. The natural place for the check is right where the target path is built and `File.Create` is called. At that point the final path is known, and nothing has been opened for writing yet. I will keep the current signatures, `UnZip(string[] args)` and `UnZipFile(string zipfilename, string extention)`, as thin wrappers that pass `true`. Existing callers rely on these current forms, including round-trip tests that extract a freshly zipped `.bgz` and compare results, so they must behave exactly as before.

I choose to skip rather than throw when a target exists. A throw in the middle of the loop would leave the folder half extracted, with some entries written and the rest not. That is worse than either outcome the caller could want. Skipping gives a clear rule: every file that did not exist gets created, and every file that did exist keeps its content.

Skipping means a `continue` inside the `while` loop before any writer is opened. The unread data of the current entry then has to be stepped over. `ZipInputStream.GetNextEntry` closes the currently open entry before it reads the next header, so the stream stays aligned. A test should still pin this down with an archive where a skipped entry sits between two extracted ones, and check that the later entry comes out intact.

In `UnZipFile` the return value needs care. Today `outfilename` is assigned from the combined path just before `File.Create`, and the method returns the last value assigned, or "" if no file entry was seen. If I kept that assignment ahead of the check, a skipped entry would be reported as though it had been extracted, and the caller would read the old file believing it was the archive's content. So I build the path into a local first. I assign `outfilename` only once the entry is actually going to be written. The comment above the `return` currently speaks of "the last file extracted" and of the archive holding no file entry. That stops being the full truth, so I will reword it: the result is the last file written, and "" also covers the case where every file entry was skipped.

Take an example: a `.bgz` archive holding one entry `a.txt` with content "new", placed in a folder that already holds `a.txt` with content "old". Today `UnZipFile(zip, ".bgz")` rewrites `a.txt` to "new" and returns its full path. Passing `true` as the third argument gives that same result. Passing `false` leaves `a.txt` as "old" and returns "", because nothing was written.

Flattening also makes a second example worth pinning down. An archive holding `dir1/a.txt` and then `dir2/a.txt`, extracted into an empty folder with `UnZip`, gives `a.txt` with the second entry's content today, because the last one wins. With overwrite off, the first entry creates `a.txt` and the second then finds it existing and is skipped, so the first one wins. That is consistent with "never replace an existing file", but it is a visible difference and belongs in a test so nobody is surprised by it later.

Other edge cases stay as they are. If the target path exists as a directory, `File.Exists` is false, so `File.Create` fails just as it does today. The extension check in `UnZipFile` runs before anything else, so a wrong extension still raises `InvalidDataException` regardless of the flag. A corrupt archive still throws from the stream in both modes. `Directory.CreateDirectory` in `UnZip` still runs per entry as before, and it is harmless when the folder exists. I am leaving the flattening itself alone. Preserving folder structure would be a separate feature, and it would change where files land for current callers.

Tests should cover several cases. The default overloads should still overwrite. With `false`, a pre-existing file should keep its bytes while a missing sibling gets extracted. `UnZipFile` should return "" when its only entry was skipped and the path when it was written. A skipped entry in the middle of an archive should not corrupt the entries after it.

@@ -103,6 +103,13 @@
 
 		public void UnZip(string[] args) 
 		{
+			UnZip(args, true);
+		}
+
+		// When overwrite is false, a file that already exists in the target folder is kept as
+		// it is and the matching entry is skipped; the other entries are still extracted.
+		public void UnZip(string[] args, bool overwrite) 
+		{
 			ZipInputStream s = new ZipInputStream(File.OpenRead(args[0]));
 			try
 			{
@@ -120,7 +127,11 @@
 					if(fileName != String.Empty)
 					{
 						//解压文件到指定的目录
-						FileStream streamWriter = File.Create(Path.Combine(directoryName, fileName));
+						string target = Path.Combine(directoryName, fileName);
+						// Leave an existing file alone; GetNextEntry steps over the unread entry data.
+						if(!overwrite && File.Exists(target))
+							continue;
+						FileStream streamWriter = File.Create(target);
 						try
 						{
 							int size = 2048;
@@ -152,6 +163,13 @@
 		}
 
 		public string UnZipFile(string zipfilename,string extention)
+		{
+			return UnZipFile(zipfilename, extention, true);
+		}
+
+		// When overwrite is false, files that already exist next to the archive are kept as
+		// they are and their entries are skipped.
+		public string UnZipFile(string zipfilename,string extention,bool overwrite)
 		{
 			string outfilename = "";
 			FileInfo info = new FileInfo(zipfilename);
@@ -169,7 +187,11 @@
 					string fileName      = Path.GetFileName(theEntry.Name);
 					if(fileName != String.Empty)
 					{
-						outfilename = Path.Combine(directoryName, fileName);
+						string target = Path.Combine(directoryName, fileName);
+						// Leave an existing file alone; GetNextEntry steps over the unread entry data.
+						if(!overwrite && File.Exists(target))
+							continue;
+						outfilename = target;
 						//解压文件到指定的目录
 						FileStream streamWriter = File.Create(outfilename );
 						try
@@ -201,7 +223,8 @@
 				s.Close();
 			}
 
-			// Path of the last file extracted, or "" when the archive holds no file entry.
+			// Path of the last file written, or "" when the archive holds no file entry or every
+			// file entry was skipped because its target already existed.
 			return outfilename;
 		}
 
